A recorder subclass that sets a bad configuration breaks replay recording in confusing ways. A negative memory reservation crashes stream creation after the recorder is already marked ready, so every later frame fails too. A very large reservation silently overflows into a negative or tiny capacity. A Rate below 1 is kept as it is. An ID outside the short range is silently truncated into a different recorder ID, so playback cannot tell which recorder wrote the data. Bad values should be brought into range where possible. An ID that cannot be written should be rejected clearly, and the recorder should be removed.

Today InitRecorder sets Status to Ready before it does anything else. It then calls InitWriter and writes the ID with a plain cast to short. InitWriter builds the MemoryStream from MemoryReservationInKiloBytes * 1000 in int arithmetic. Nothing between DefaultConfiguration and that constructor looks at the values a subclass chose. Several subclasses override DefaultConfiguration, and some call base.DefaultConfiguration() before adjusting the values, so the numbers that reach InitWriter are whatever each subclass decides.

The first problem is ordering. If the reservation is negative, say -2, the product is -2000 and the MemoryStream constructor throws ArgumentOutOfRangeException. By then Status is already Ready and no writer has been assigned. Record checks only NeedToRecord, which looks at Status and HasToRecord, and then calls Writer.Write(index). So every later frame probably fails with a null reference instead of quietly recording nothing. One bad number in a subclass turns into an error on every frame.

The second problem is overflow. The product is computed in int, which is unchecked by default, so any reservation above 2147483 wraps around. With 3,000,000 the product is 3,000,000,000, which wraps to -1,294,967,296, and the constructor throws as in the negative case. With 4,294,968 the product wraps all the way round to 704, so the stream is created with a 704-byte capacity while the subclass asked for about 4 GB. That second case fails silently, and it is the worse of the two.

The third problem is the ID. It is written as (short) ID. A RecorderID value above 32767 or below -32768 is truncated into some other short. That value may well collide with a real recorder's ID, and playback would then assign the stream to the wrong recorder. This one cannot be corrected by clamping, because any clamped value is just as wrong. The only sensible response is to refuse to write it.

Rate is the last piece. DefaultConfiguration sets it to 4, and subclasses replace it. A value of 0 or below has no sensible meaning for how often a recorder writes, and subclasses probably use it as an interval or divisor in HasToRecord. Raising anything below 1 to 1 keeps the intent of "record as often as possible" and avoids a zero reaching such arithmetic. A value of 1 or more is left untouched, which includes the default 4.

I want one validation step that runs at the very start of InitRecorder, before Status is set. It first checks that the ID fits in a short and throws InvalidOperationException if it does not. Then it raises Rate to at least 1, turns a negative reservation into 0, and caps a reservation above the largest value whose byte count fits in an int. That limit is int.MaxValue / 1000, which is 2147483. Because this step runs before Status = RecordStatus.Ready, a recorder with an unwritable ID probably keeps its default NotReady status, and NeedToRecord returns false for it. That is the state a half-initialised recorder should be in.

Clamping, rather than throwing for the reservation and the rate, follows from how the values are used. The reservation is only an initial capacity, and the MemoryStream grows past it anyway, so 0 is a perfectly working value. A capped huge value is the closest request the int constructor can express. If the memory is not there, that allocation fails loudly rather than shrinking to 704 bytes. Throwing for these would stop recording over a number that has a harmless reading. The ID is different: no reading of it is harmless.

InitWriter also needs its own protection. It is protected, and WriteID calls it to start a fresh stream, so a subclass may change MemoryReservationInKiloBytes after InitRecorder and then call WriteID or InitWriter directly. That path never passes through the validation step. So InitWriter computes the capacity in long and clamps it to the range from 0 up to the capped reservation times 1000 before casting to int. The comment above the constructor gains a sentence saying so. The clamp is a no-op for every value the validation step lets through, so the normal path behaves exactly as before: 4 still gives 4000.

WriteID writes the ID as well, so it gets the same ID check. The check goes before InitWriter, so a rejected ID leaves the existing stream in place instead of replacing it with one that then receives nothing. Its doc comment gets a sentence about the exception. The InitRecorder doc comment describes the order step by step, so it has to name the new first step and say what happens on a bad ID. The Rate doc comment gets a sentence about the raise to 1. MemoryReservationInKiloBytes gets a short comment on its unit and its normalisation.

AddRecorder is the other place that changes. When ShouldAddRecorder says no, it already disables and destroys the component and hands back null. If InitRecorder now throws InvalidOperationException, the freshly instantiated component would otherwise stay on the GameObject, unconfigured, and probably get picked up by whatever enumerates recorders. I wrap the InitRecorder call and, on that exception, do the same cleanup as the rejection branch. Then I rethrow, because an ID that cannot be written is a programming error the caller should see, not a silent false. The catch also covers an InvalidOperationException thrown from a subclass's Init or WriteDefaultData. Removing the component in that case is equally reasonable, and the exception still propagates.

Callers that pass valid configurations see no difference. Both AddRecorder overloads keep their signatures and return values. base.DefaultConfiguration() is untouched, and the Init, DoRecord, HasToRecord, WriteDefaultData and Dispose overrides still compile against the same abstract and virtual members. The stored format is unchanged. An in-range ID is still written as the same short, computed from the same value, and the frame layout of an int32 index followed by subclass data is not touched. The only caller-visible differences are for inputs that misbehave today.

There are a few edge cases to check. A reservation of exactly 0 is valid and stays 0. Exactly 2147483 stays as it is and gives 2,147,483,000 bytes. 2147484 is capped to 2147483. The ID bounds are inclusive, so -32768 and 32767 are still written. I compute the ID as a long so an enum with a wide underlying type is compared correctly instead of wrapping on the way into the check. A Rate of exactly 1 is not touched.

A test should pin down several things. A recorder configured with reservation -2 initialises with a zero-capacity stream and records frames normally. One configured with 4,294,968 gets the capped reservation instead of a 704-byte stream. A Rate of 0 or -5 reads back as 1 after InitRecorder. An ID of 40000 makes AddRecorder throw InvalidOperationException, leaves no enabled recorder component on the GameObject, and sets the out parameter to null. Finally, a recorder with the default configuration still produces a stream whose first two bytes are its ID.

@@ -25,10 +25,15 @@
         }
 
         /// <summary>
-        /// DefaultConfiguration sets this to 4; subclasses replace it.
+        /// DefaultConfiguration sets this to 4; subclasses replace it. InitRecorder raises a value
+        /// below 1 to 1.
         /// </summary>
         public int Rate { get; protected set; }
 
+        /// <summary>
+        /// Initial stream capacity in units of 1000 bytes. InitRecorder turns a negative value into
+        /// 0 and caps a value whose byte count does not fit in an int.
+        /// </summary>
         public int MemoryReservationInKiloBytes { get; protected set; }
 
         public MemoryStream RecordStream
@@ -39,11 +44,15 @@
         protected abstract void Init();
 
         /// <summary>
-        /// Order: mark Ready, create a fresh writer, write the ID as a short, run subclass Init,
-        /// then write default data. Anything Init writes sits between the ID and the default data.
+        /// Order: check the configuration and ID, mark Ready, create a fresh writer, write the ID
+        /// as a short, run subclass Init, then write default data. Anything Init writes sits
+        /// between the ID and the default data. If the ID does not fit in a short, an
+        /// InvalidOperationException is thrown before the recorder is marked Ready, so Record keeps
+        /// writing nothing.
         /// </summary>
         public void InitRecorder()
         {
+            ValidateConfiguration();
             Status = RecordStatus.Ready;
             InitWriter();
             Writer.Write((short) ID);
@@ -54,10 +63,12 @@
 
         /// <summary>
         /// Creates a new stream, so anything written earlier is no longer reachable through
-        /// RecordStream.
+        /// RecordStream. Throws InvalidOperationException, before the stream is replaced, if the
+        /// ID does not fit in a short.
         /// </summary>
         protected void WriteID()
         {
+            EnsureIDFitsInShort();
             InitWriter();
             Writer.Write((short) ID);
         }
@@ -77,8 +88,20 @@
         protected void InitWriter()
         {
             // Initial capacity is the reservation times 1000 bytes, e.g. 4 gives 4000. The
-            // MemoryStream still grows beyond that when written.
-            memoryStream = new MemoryStream(MemoryReservationInKiloBytes * 1000);
+            // MemoryStream still grows beyond that when written. The product is taken in long and
+            // clamped, because subclasses may change the reservation and call this directly after
+            // InitRecorder has validated it; an int product could wrap to a negative or tiny value.
+            long capacity = (long) MemoryReservationInKiloBytes * BytesPerReservationUnit;
+            if (capacity < 0)
+            {
+                capacity = 0;
+            }
+            else if (capacity > (long) MaxReservationInKiloBytes * BytesPerReservationUnit)
+            {
+                capacity = (long) MaxReservationInKiloBytes * BytesPerReservationUnit;
+            }
+
+            memoryStream = new MemoryStream((int) capacity);
             writer = new BinaryWriter(memoryStream);
         }
 
@@ -137,6 +160,51 @@
             MemoryReservationInKiloBytes = 4;
         }
 
+        private const int BytesPerReservationUnit = 1000;
+
+        // Largest reservation whose byte count still fits in an int.
+        private const int MaxReservationInKiloBytes = int.MaxValue / BytesPerReservationUnit;
+
+        /// <summary>
+        /// Brings the values left by DefaultConfiguration into a usable range before any stream is
+        /// created: a Rate below 1 becomes 1, a negative reservation becomes 0 and a reservation
+        /// larger than MaxReservationInKiloBytes is capped to it. An ID outside the short range
+        /// cannot be corrected and is rejected.
+        /// </summary>
+        protected void ValidateConfiguration()
+        {
+            EnsureIDFitsInShort();
+
+            if (Rate < 1)
+            {
+                Rate = 1;
+            }
+
+            if (MemoryReservationInKiloBytes < 0)
+            {
+                MemoryReservationInKiloBytes = 0;
+            }
+            else if (MemoryReservationInKiloBytes > MaxReservationInKiloBytes)
+            {
+                MemoryReservationInKiloBytes = MaxReservationInKiloBytes;
+            }
+        }
+
+        /// <summary>
+        /// The ID is stored as a short. A larger value would be truncated into another ID and the
+        /// recording would be attributed to the wrong recorder on playback.
+        /// </summary>
+        private void EnsureIDFitsInShort()
+        {
+            long id = (long) ID;
+            if (id < short.MinValue || id > short.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: recorder ID {1} does not fit in a short and cannot be written.",
+                    GetType().Name, id));
+            }
+        }
+
         public static bool AddRecorder<T>(GameObject go, DiContainer container)
             where T : MonoBehaviour, IReplayRecorder
         {
@@ -161,7 +229,20 @@
 
             recorder.DefaultConfiguration();
 
-            recorder.InitRecorder();
+            try
+            {
+                recorder.InitRecorder();
+            }
+            catch (InvalidOperationException)
+            {
+                // A recorder whose initialization fails this way, such as one whose ID does not fit
+                // in a short, is removed like a rejected one, but the exception still reaches the
+                // caller because it is a programming error.
+                recorder.enabled = false;
+                Destroy(recorder);
+                recorder = null;
+                throw;
+            }
 
             return true;
         }
